When an elapsed-time caption is built, rounding the fraction up can push a full second into the minutes and hours. Those carry rules are currently spelled out in full three times, once for each range of displayed time. The two finer ranges also repeat the same rounding to whole milliseconds. Anyone adjusting the carry has to find and match every copy, and a slip would show only at certain zoom levels. Please have each rule stated in one place. Every caption text must stay exactly as it is, including times that round past midnight.

The elapsed-time caption picks its fraction digits from TimeOnDisplay, and each of the three ranges rounds in its own way before formatting. Whatever the rounding, the result may be one more second than the time was split into, and that second has to travel through seconds, minutes and hours. Today each range carries its own nested ladder for this: if seconds is 59 it becomes 0, then if minutes is 59 it becomes 0 and hours goes up, otherwise minutes goes up, otherwise seconds goes up.

The three ladders do the same thing at different indentations. I compare them branch by branch: the tests are all equality with 59, the resets are all to 0, and the increments are all by 1. None has a special case that the others lack. So this is true duplication, not three rules that happen to look alike, and folding them together loses nothing.

The second layer of repetition is in the two finer ranges. Both ask whether microSeconds is greater than 500, both turn a millisecond count of 999 into 0 and carry a second, and both otherwise add one millisecond. The only visible difference is an odd indentation of the else in the finest range. The threshold and the 999 limit are therefore also written twice, and they belong together in one rule.

The coarse range is different at the top. It rounds up when milliSeconds divided by 100.0 is greater than 9.5, so from 951 on, and then resets milliSeconds to 0. That test has nothing to do with microseconds. I leave the condition and the reset where they are and share only the step that follows, the carry of one second. Forcing this range through the millisecond rounding as well would change which times round up.

That gives two small private static methods. CarrySecond adds one second to the hour, minute and second values. RoundToMilliSeconds takes the microsecond remainder, does nothing at 500 or below, and otherwise adds a millisecond, calling CarrySecond when the count was 999. The layering matches the dependency that is already in the nested code: the millisecond rule needs the second rule, while the coarse range needs only the latter.

Passing the values by ref is not elegant, but it fits how the surrounding code works, with hours, minutes, seconds and milliSeconds as separate Int32 locals that are adjusted before formatting. Returning a tuple or introducing a small time structure would mean rewriting the formatting as well. Static is right because neither rule reads anything from the control, and private keeps the class's outward surface as it is.

The tempting alternative is to do the rounding on a TimeSpan, adding a second or a millisecond and splitting it afterwards. It would be shorter, but it would not give the same result at the end of a day. With the present ladder, hours simply goes from 23 to 24, since nothing there wraps it. A TimeSpan of 24 hours reports an Hours component of 0 and a Days component of 1, so the caption would jump from 24 to 00. That is a change in what users read, so I keep working on the split values and write the lack of wrapping into the comment on CarrySecond.

Take a coarse example, 0 hours, 59 minutes, 59 seconds and 960 milliseconds with two seconds on display. Now, 960 over 100.0 is 9.6, which exceeds 9.5, so milliSeconds becomes 0, then seconds becomes 0, minutes becomes 0 and hours becomes 1. Afterwards the condition and reset are the same, and CarrySecond finds seconds at 59, sets it to 0, finds minutes at 59, sets that to 0 and raises hours to 1. With 950 milliseconds the quotient is exactly 9.5, the condition is false, and no carry happens in either form.

For the finest range, take 12 milliseconds and 600 microseconds with 50 milliseconds on display. The present code sees 600 above 500, finds that milliSeconds is not 999, raises it to 13 and formats it as 013. RoundToMilliSeconds passes its early return, takes the same else and leaves 13, which formats to the same text. At exactly 500 microseconds the present test is false, and the new early return on 500 or less is its exact complement, so the value stays 12 and the text 012.

The longest path is 23:59:59 with 999 milliseconds and 600 microseconds in that same range. Today milliSeconds goes to 0, seconds and minutes go to 0, and hours becomes 24. With the shared methods, RoundToMilliSeconds resets the milliseconds and calls CarrySecond, which resets seconds and minutes and raises hours to 24 without wrapping. This input passes through every level, so it is the best single check that the layers are joined correctly.

In the finest range there is also a local called frame that only receives milliSeconds and is then formatted with three digits. Once the ladder above it is gone, the copy stands out as pure detour, so I format milliSeconds directly and drop the declaration. The format string "000" stays, so the digits do too. The explicit test for less than 100 milliseconds on display stays as well; it marks the range clearly and costs nothing.

The comment ahead of the middle range, saying that over 500 microseconds the milliseconds round up and carry into seconds at 999, remains true of the call beneath it, so it can stay as a hint for the reader. The full statement of the rule moves to the comment on RoundToMilliSeconds, which covers both callers. In CarrySecond I keep the comparisons as equality with 59, exactly as they stand now, instead of turning them into range checks; that way even an unusual component, such as a negative one, is treated as it is today.

There is one risk with ref parameters: three or four of the same type in a row can be swapped without the compiler objecting. I keep the order hours, minutes, seconds, milliSeconds everywhere, matching the order in which a caption reads, and name the arguments at the call sites the same as the parameters. A swapped pair would then be easy to spot, and the test cases with uneven values would catch it.

A test should pin the caption text rather than the helpers. Useful cases are windows of two seconds, half a second and 50 milliseconds, each with a time that carries nothing, one that carries only into seconds, one that reaches minutes, one that reaches hours, and the 23:59:59 case ending in 24. The boundaries matter too: 950 against 951 milliseconds in the coarse range, and 500 against 501 microseconds in the finer two. The expected strings should be taken from the present behaviour, since the whole aim is that none of them moves.

@@ -542,7 +542,6 @@
             Int32 minutes;
             Int32 seconds;
             Int32 milliSeconds;
-            Int32 frame;
             UInt64 temp;
             Int32 microSeconds;
 
@@ -584,21 +583,7 @@
                     if ( (((Double) milliSeconds)/100.0) > 9.5)
                     {
                         milliSeconds = 0;
-                        if (seconds == 59)            
-                        {
-                            seconds = 0;
-                            if (minutes == 59)
-                            {
-                                minutes = 0;
-                                hours +=1;
-                            
-                            }
-                            else
-                                minutes += 1;
-        
-                        }
-                        else
-                             seconds +=1;
+                        CarrySecond(ref hours, ref minutes, ref seconds);
 
                     }
 
@@ -611,30 +596,7 @@
                     if (TimeOnDisplay.Ticks >= new TimeSpan(0, 0, 0, 0, 100).Ticks)
                     {
                         // Over 500 µs the milliseconds round up, carrying into seconds at 999.
-                        if (microSeconds > 500)
-                        {
-                            if (milliSeconds == 999)            
-                            {
-                                milliSeconds = 0;
-                                if (seconds == 59)            
-                                {
-                                    seconds = 0;
-                                    if (minutes == 59)
-                                    {
-                                        minutes = 0;
-                                        hours +=1;
-                            
-                                    }
-                                    else
-                                        minutes += 1;
-        
-                                }
-                                else
-                                    seconds +=1;
-                            }
-                            else
-                                milliSeconds +=1;
-                        }
+                        RoundToMilliSeconds(microSeconds, ref hours, ref minutes, ref seconds, ref milliSeconds);
                         if (milliSeconds < 100)
                        {
                            Double dtest = Math.Round( ((Single)milliSeconds)/ 10.0);
@@ -650,35 +612,8 @@
                     else
                         if (TimeOnDisplay.Ticks < new TimeSpan(0, 0, 0, 0, 100).Ticks)
                         {
-                            if (microSeconds > 500)
-                            {
-                                if (milliSeconds == 999)            
-                                {
-                                    milliSeconds = 0;
-                                    if (seconds == 59)            
-                                    {
-                                        seconds = 0;
-                                        if (minutes == 59)
-                                        {
-                                            minutes = 0;
-                                            hours +=1;
-                            
-                                        }
-                                        else
-                                            minutes += 1;
-        
-                                    }
-                                    else
-                                        seconds +=1;
-                                }
-
-                                    else
-                                        milliSeconds +=1;
-                            }
-   
-                            frame = milliSeconds;
-
-                            temp2 = frame.ToString("000");
+                            RoundToMilliSeconds(microSeconds, ref hours, ref minutes, ref seconds, ref milliSeconds);
+                            temp2 = milliSeconds.ToString("000");
                  
                         }
                 // More than a minute on display drops the fraction, so the string ends in a dot.
@@ -700,6 +635,47 @@
             
             return stringResult;
 
+        }
+
+        /// <summary>
+        /// Rounds a split time to whole milliseconds: more than 500 microseconds add one
+        /// millisecond, and a full second is carried on by CarrySecond.
+        /// </summary>
+        private static void RoundToMilliSeconds(Int32 microSeconds, ref Int32 hours, ref Int32 minutes,
+                                                ref Int32 seconds, ref Int32 milliSeconds)
+        {
+            if (microSeconds <= 500)
+                return;
+
+            if (milliSeconds == 999)
+            {
+                milliSeconds = 0;
+                CarrySecond(ref hours, ref minutes, ref seconds);
+            }
+            else
+                milliSeconds += 1;
+        }
+
+        /// <summary>
+        /// Adds one second to a split time, carrying into minutes and hours. Hours do not wrap:
+        /// 23:59:59 becomes 24:00:00.
+        /// </summary>
+        private static void CarrySecond(ref Int32 hours, ref Int32 minutes, ref Int32 seconds)
+        {
+            if (seconds != 59)
+            {
+                seconds += 1;
+                return;
+            }
+
+            seconds = 0;
+            if (minutes == 59)
+            {
+                minutes = 0;
+                hours += 1;
+            }
+            else
+                minutes += 1;
         }
 
         /// <summary>
